The clicks and drags that buy the Clothing are typed out by hand in several places of the job tests. The sale setup list, the bank test, and the scene-change test (twice) each spell them out. If the purchase ever needs another step, such as a longer wait or a different slot, every copy has to be found and changed the same way. A missed copy would fail in a confusing place. The buy sequence should be written once and reused everywhere the tests buy. The scene test should also fail plainly if its steps and expected scenes ever fall out of step.

Today the tests keep one shared step list, `ToSell`. It holds "click Play", "drag Clothing ItemSlots", "wait 1", "click Buy" and "click Next", and it takes a test from the home scene to scene 3. The middle three commands are the purchase itself. They appear again as a literal `Play("drag Clothing ItemSlots", "wait 1", "click Buy")` in the bank test. `ButtonsChangeScenes...` repeats them inside its `steps` array and once more as `Play("drag Clothing ItemSlots", "wait 1", "click Buy", "click Next")`. That makes four hand-written copies of the same buying ritual.

The weakness is that the ritual has a rule behind it. The drag must land on ItemSlots and the wait must be long enough for Buy's alpha to reach 1. That rule is expressed four times. If the fade speed or the slot name changes, one copy can be updated and another forgotten. The scene test is the worst case, because it checks `scenes[i]` against `steps[i]` by position in two parallel arrays. A forgotten or extra command there shifts every later expectation.

I want one `ToBuy` list holding just the drag, the wait and the Buy click. `ToSell` is then built from it: "click Play", then `ToBuy`, then "click Next". That uses `Concat`, `Append` and `ToArray` from System.Linq, so the file gains that import. `Play` takes `params string[]`, so `Play(ToBuy)` passes the array directly and needs no change to the helper.

Declaration order matters here. Static field initialisers run in textual order, and `ToSell` reads `ToBuy`. So `ToBuy` has to come first, or `ToSell` would be built from a null array and throw. I note that in the doc comment so nobody reorders them. The old comment on `ToSell` said the list buys and moves on to scene 3. That stays true of `ToSell`, and the purchase half moves to `ToBuy`'s comment.

The scene test's `steps` is exactly "click Play", "click Home", "click Rules", "click Back", then the whole of `ToSell`, then "click Back". Building it that way keeps the expected `scenes` array unchanged. Under the present lines `steps` is a ten-element literal. Under the new lines the concatenation yields the same ten strings in the same order, and `scenes` still holds ten entries, { 2, 0, 1, 0, 2, 2, 2, 2, 3, 2 }. Every intermediate check survives: drag, wait and Buy are each still played alone and each still expects scene 2, and Next still expects 3.

Since `steps` is now computed rather than written out, I add `Assert.Equal(scenes.Length, steps.Length)` before the loop. This sharpens the test. If `ToBuy` ever grows a fourth command, the mismatch shows up as a clear length failure rather than an index error or a wrong scene deep in the loop. The later purchase in that test becomes `Play(ToBuy)` followed by `Play("click Next")`. That plays the same four commands in the same order as the old single call.

I considered also folding the "wait 1", "click Buy", "click Next" in the slot-logging test into `ToBuy`. That test drags Clothing into its slot as part of the `Drops` loop, so its purchase deliberately omits the drag, and forcing `ToBuy` in would add a drag it does not want. `BuyShows...` splits the drag from the wait on purpose, to assert between them, and `PauseStops...` plays the drag and wait under a zero time scale without clicking Buy. Those stay literal.

Behaviour to confirm: `ToSell` still evaluates to the five commands it held before, so the three tests that `Play(ToSell)` start from the same state. The bank test still asserts the balance before and after, and still checks Next is hidden and then shown. No assertion is dropped or weakened. The only new check is the length guard.

@@ -1,6 +1,7 @@
 // One test for each job of ../shared/JOBS.md, played through the console player's scenes as a user plays them.
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -15,9 +16,15 @@
 public class JobTests : IDisposable
 {
     /// <summary>
-    /// Puts Clothing in ItemSlots, waits until Buy is pressable, buys, and moves on to scene 3.
-    /// </summary>
-    static readonly string[] ToSell = { "click Play", "drag Clothing ItemSlots", "wait 1", "click Buy", "click Next" };
+    /// Puts Clothing in ItemSlots, waits until Buy is pressable, and buys.
+    /// </summary>
+    static readonly string[] ToBuy = { "drag Clothing ItemSlots", "wait 1", "click Buy" };
+
+    /// <summary>
+    /// Clicks Play, buys as ToBuy does, and moves on to scene 3. Static initialisers run in order, so
+    /// this must stay after ToBuy.
+    /// </summary>
+    static readonly string[] ToSell = new[] { "click Play" }.Concat(ToBuy).Append("click Next").ToArray();
     readonly Player player = new Player();
 
     /// <summary>
@@ -57,7 +64,7 @@
         Assert.Equal("Bank Account : 1220", TextOf("Balance"));
         Assert.Null(GameObject.Find("Next"));
         Assert.Contains("Buy can't be pressed", Play("click Buy"));
-        Play("drag Clothing ItemSlots", "wait 1", "click Buy");
+        Play(ToBuy);
         Assert.Equal("Bank Account : 0", TextOf("Balance"));
         Assert.NotNull(GameObject.Find("Next"));
     }
@@ -162,14 +169,18 @@
     [Fact]
     public void ButtonsChangeScenesAndQuitGoesHome()
     {
-        string[] steps = { "click Play", "click Home", "click Rules", "click Back", "click Play", "drag Clothing ItemSlots", "wait 1", "click Buy", "click Next", "click Back" };
+        // Home, Rules and back, then the whole sale path to scene 3, then Back.
+        string[] steps = new[] { "click Play", "click Home", "click Rules", "click Back" }.Concat(ToSell).Append("click Back").ToArray();
         int[] scenes = { 2, 0, 1, 0, 2, 2, 2, 2, 3, 2 };
+        // Each step is checked against the scene at its own index, so the lists must line up.
+        Assert.Equal(scenes.Length, steps.Length);
         for (int i = 0; i < steps.Length; i++)
         {
             Play(steps[i]);
             Assert.Equal(scenes[i], SceneManager.GetActiveScene().buildIndex);
         }
-        Play("drag Clothing ItemSlots", "wait 1", "click Buy", "click Next");
+        Play(ToBuy);
+        Play("click Next");
         Assert.False(player.quit);
         Play("click Quit");
         Assert.True(player.quit);
